The fade-to-black and fade-back-in in the eagle transformation are drawn by two near-identical copies of the same colour, lerp and full-screen texture code. Any tweak to the fade, such as its colour, duration or texture, has to be made twice and can drift. The two fades should share one implementation and look exactly as they do now.

OnGUI has two branches, one for StartFade and one for StartFade2. Each sets GUI.color to black, copies it into a local Color, lerps its alpha over (Time.time - StartTime)/3, assigns it back, draws fadeTexture across the whole screen and then tests the resulting alpha. The only differences are the lerp direction (0 to 1 versus 1 to 0) and what happens at the end (SGame versus disabling the script). Everything else is repeated line for line, including the three-second divisor and the screen rect, so changing the fade's length or colour means keeping two places in step.

I want a small private helper that takes the start and end alpha, draws the black overlay, and returns the alpha it used. Each branch in OnGUI then keeps only its own completion check. I am not folding the two branches into a single state field. StartFade and StartFade2 are separate bools, and SGame switches from one to the other partway through a single OnGUI pass. Keeping both ifs in their current order keeps that hand-over as it is.

The exact equality tests still work because Mathf.Lerp clamps its factor. Once three seconds have passed, Lerp(0, 1, t) returns exactly 0 + 1*1 = 1, and Lerp(1, 0, t) returns exactly 1 + (-1)*1 = 0. For example, 1.5 s after StartTime the first fade gives alpha 0.5 both today and with the helper. At 3 s or later it gives 1 and calls SGame. SGame resets StartTime and sets StartFade2. The second branch then runs in the same pass with factor 0 and alpha 1, so the screen stays black, exactly as it does now. Building the colour from Color.black directly is the same as reading it back from GUI.color right after setting it to black.

Nothing outside OnGUI changes, and no public field moves, so the existing flight test should still see SGame deactivate the player and eagle and activate the objects in all. A test could also pin that the script ends up disabled once the fade-in completes.

@@ -82,34 +82,15 @@
 	}
 	void OnGUI () {
 		if(StartFade){
-			GUI.color = Color.black;
-			Color c = GUI.color;
-			
-			//Lerp the colour from transparent to opaque in three seconds
-			c.a = Mathf.Lerp (0,1, (Time.time - StartTime)/3);
-			GUI.color = c;
-			
-			//Draw the texture to the whole screen
-			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
-			
+			// Fade from transparent to opaque.
 			// SGame clears StartFade, so this hand-over runs only once.
-			if(c.a == 1){
+			if(DrawFade (0, 1) == 1){
 				SGame ();
 			}
 		}
 		if(StartFade2){
-			GUI.color = Color.black;
-			Color c = GUI.color;
-			
-			//Lerp the colour to be more transparent between 1 and zero (opaque to transparent) in three seconds
-			c.a = Mathf.Lerp (1,0, (Time.time - StartTime)/3);
-			GUI.color = c;
-			
-			//Draw the texture to the whole screen
-			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
-			
-			//Disable the script
-			if(c.a == 0){
+			// Fade from opaque back to transparent, then disable the script.
+			if(DrawFade (1, 0) == 0){
 				this.enabled = false ;
 			}
 		}
@@ -128,4 +109,15 @@
 		StartFade2 = true;
 		StartTime = Time.time; 
 	}
+	float DrawFade (float from, float to) {
+		Color c = Color.black;
+		
+		//Lerp the alpha from 'from' to 'to' in three seconds
+		c.a = Mathf.Lerp (from, to, (Time.time - StartTime)/3);
+		GUI.color = c;
+		
+		//Draw the texture to the whole screen
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+		return c.a;
+	}
 }
